The ceiling under a staircase can only be had at one height, tight against the underside of the flight. Nobody can ask for it lower, to leave room for framing, insulation or a finish layer. Let callers of GetUnderStairsCeilingPolys optionally give a vertical distance by which that ceiling is lowered. Where the flight starts on a floor, the lowered ceiling must stop at the start height of the stairs and not run on beneath it; where another flight continues below, it stays whole. Calls that give no distance, or zero or less, must get today's polygons.

GetUnderStairsCeilingPolys takes no arguments, and each height it hands out is fixed by the stairs. With at most one stair it sets the room outline to FloorHeight - RiserHeight. In the straight layout it adds whatever GetSlopedCeilingPoly(true) returns, and the collected list goes back as it is. A caller who wants space for a board or joists has to move every polygon itself, and would also have to know what to do where the ceiling reaches the bottom of the flight.

A vertical offset is already a familiar idea around this class, because callers pass GetStairPlaneEq a vector with only a Z part to shift the stair plane. The under-stairs ceiling lacks the same freedom. I add an optional drop argument with a default of 0, so the calls that pass nothing, including the one that sums the ceiling area, still compile and take the early return with the same list.

I considered putting the offset into GetSlopedCeilingPoly instead. That only serves the straight layout, and the method is also called with false for the ceiling above the stairs, where a downward offset means something else. Lowering the finished list at the end of GetUnderStairsCeilingPolys covers the sloped polygon and the pieces of the angled layout in one place. The distance is vertical and not measured square to the slope. Pieces of an angled flight probably have different slopes, and one shared vertical shift keeps neighbouring edges together where a perpendicular one would pull them apart.

Moving the polygons down is not enough by itself. Take a straight ceiling that runs from Z 0 at the start to Z 2700 over a length of 3750, with StairStartHeight at 0. Today the method returns just that. With a drop of 36 the ends sit at -36 and 2664, so a strip at the bottom lies under the start of the stairs. The helper finds the crossing at t = 36 / 2700, which is 50 units along, and the result starts there at Z 0 and still ends at 2664. The plan length goes from 3750 to 3700, which is the part that really has a ceiling over it.

The cut walks the sides of the polygon, keeps each corner at or above the start height, and adds a corner where a side passes through it. A triangle with heights 0, 0 and 180 and a drop of 36 becomes -36, -36 and 144, and comes out as a smaller triangle with two corners at 0. With a drop of 200 all its corners are below the start, nothing is kept, and the caller skips it because fewer than three points remain. Testing for a product strictly below zero means a corner exactly on the start height is kept once and not doubled.

There is one case where the cut would be wrong. When _stairBelow is set, another flight carries on beneath, so the start height is not a floor and trimming there would leave a gap between the two undersides. The helper then returns the lowered polygon whole.

The flat pane for at most one stair is handled separately. Its height comes from FloorHeight and not from the start of the stairs, so I only subtract the drop and do no cutting. With FloorHeight 3000 and RiserHeight 180 it sits at 2820 today, and at 2784 with a drop of 36. Negative values count as zero in both paths, since raising the ceiling would push it into the treads.

Tests should pin down that no argument, 0 and a negative value all give the same polygons, that the straight example starts at 50 units and Z 0, that a piece wholly under the start disappears, and that a flight with a stair below keeps its full outline. The helper moves the polygon it is given, so a test should also check that the treads in AllStairs keep their heights after a call with a drop; the list probably holds only copies, but that is worth confirming.

@@ -567,16 +567,21 @@
 		}
 	}
 
-	public Polygons GetUnderStairsCeilingPolys()
+	/// <summary>
+	/// The ceiling under the stairs: one sloped polygon for a straight flight, several pieces for
+	/// an angled one. drop lowers it vertically, to leave room for framing or a finish. Zero or
+	/// less leaves it tight against the stairs.
+	/// </summary>
+	public Polygons GetUnderStairsCeilingPolys( double drop = 0 )
 	{
 		Polygons ceilPolys = new Polygons();
 		
 		Polygon roomPoints = GetRoomPolygon(false, false, !_hasArcedWall, true, null);
 		// With at most one stair there are no panes to slope. The ceiling is the room outline, one
-		// riser below the floor.
+		// riser below the floor, and lower still by the drop.
 		if( AllStairs.Count <= 1 ) // there's only one pane (just return the full poly)
 		{
-			roomPoints.SetZs( this.FloorHeight - RiserHeight );
+			roomPoints.SetZs( this.FloorHeight - RiserHeight - Math.Max( drop, 0 ) );
 			ceilPolys.Add( roomPoints );
 			return ceilPolys;
 		}
@@ -712,7 +717,19 @@
 		{
 			ceilPolys.Add( GetSlopedCeilingPoly(true) );
 		}
-		return ceilPolys;
+
+		if( drop <= 0 )
+			return ceilPolys;
+
+		Polygons loweredPolys = new Polygons();
+		foreach( Polygon ceilPoly in ceilPolys )
+		{
+			Polygon lowered = LowerUnderside( ceilPoly, drop );
+			// fewer than 3 points means the whole piece sank under the start of the stairs
+			if( lowered.Count > 2 )
+				loweredPolys.Add( lowered );
+		}
+		return loweredPolys;
 	}
 	
 	public void GetStairPlaneEq( out PlaneEq eq )
@@ -780,6 +797,36 @@
 		eq = PlaneEq.Empty;
 	}
 
+	/// <summary>
+	/// Moves poly down by drop and returns the part at or above the start height of the stairs,
+	/// which can have fewer than three points. With a stair below, the underside carries on into
+	/// the lower flight, so nothing is cut off.
+	/// </summary>
+	Polygon LowerUnderside( Polygon poly, double drop )
+	{
+		poly.Translate( new PointD( 0, 0, -drop ) );
+		if( _stairBelow )
+			return poly;
+
+		Polygon kept = new Polygon();
+		for( int i = 0; i < poly.Count; i++ )
+		{
+			LineSeg side = poly.GetSide( i );
+			double h0 = side.P0.Z - StairStartHeight;
+			double h1 = side.P1.Z - StairStartHeight;
+			if( h0 >= 0 )
+				kept.AddPoint( side.P0 );
+
+			// the side passes through the start height, add a corner at the crossing
+			if( h0 * h1 < 0 )
+			{
+				double t = h0 / (h0 - h1);
+				kept.AddPoint( side.P0 * (1 - t) + side.P1 * t );
+			}
+		}
+		return kept;
+	}
+
 	// simple: get the sloped CEILING for the stairs, above which to position the sloped walls.
 	public Polygon GetSlopedCeilingPoly( bool below )
 	{
